When an outgoing CSTA command fails in transport, subscribers of the session controller learn only a SIP code, and when sending it throws, they learn nothing beyond the log. A conference that has just asked for a hold, a retrieve and a new call cannot tell which one was lost. Subscribers should be able to find out which command failed, with the SIP code when there is one and a clear sign when the failure was local. The existing transport error notification must stay as it is, and timeouts on requests from the other side must not be reported as our commands.

The controller has two ways of saying that something went wrong with a command, and they are not equally useful. OnFailedResponse is declared as an event of CSTAErrorCode and CSTACommand, so a subscriber gets both the error and the command it belongs to. OnSIPTransportError is declared as an event of SipResultCode alone. Whoever listens there receives a number and has to guess what it refers to.

The information is not missing at the source. session_OnSIPFailedResponseReceived is handed the request text together with the raw code, and it passes both to OnSIPTransportFailure. Since the event at the end of that path carries only a code, the request text probably ends up in a log line there and goes no further.

The second gap is in SendCommand. If serializing or sending throws, each of the three catch blocks logs the exception and the method ends normally. Its own comment admits that callers cannot tell whether the send succeeded. For a subscriber that is worse than the transport case, because not even a bare code arrives.

This matters because one controller carries many different commands. Conference calls MakeCall, HoldCall, RetrieveCall and ClearConnection on the same session and also listens to OnSIPTransportError. With a hold and a new call both in flight, one failure code does not say which participant is affected.

The obvious shortcut is to add the command to OnSIPTransportError itself. I reject it, because changing its type arguments breaks the handler that Conference already attaches. It also does not fit all the failures that go through that event: some have no command of ours behind them. A separate event, OnCommandTransportError, leaves current subscribers alone and can promise that a command is always present.

Another option is to let SendCommand return a bool. That covers only the local half, would have to be passed on by every command method, and says nothing about a refusal that comes back later over SIP. One event for both halves is simpler to consume. I make its code a nullable SipResultCode: a value means the far end or the transport reported a failure, and null means sending threw on our side. Inventing a SIP code for a local exception would be misleading.

Take a hold command that comes back with 408. Under the present lines the callback casts 408 to CLIERR_REQUEST_TIMEOUT and calls OnSIPTransportFailure, so the subscriber sees a timeout and nothing else. Under the new lines the request text is first parsed back into a CSTACommand, OnCommandTransportError fires with that command and CLIERR_REQUEST_TIMEOUT, and then OnSIPTransportFailure is called with the same two arguments as today. A code without a named member, such as 499, still passes through as its number, now in both notifications.

Now take a MakeCall for which _Session.SendRequest throws a COMException. Today the exception is logged and nothing is raised. With the change it is logged the same way, and then OnCommandTransportError fires with the very MakeCall object that was passed in and a null code. When SendRequest returns normally the method returns at once, so a successful send raises nothing. Placing the report after the catch blocks keeps it in one spot instead of three.

The order in the SIP callback is deliberate. A handler of the general transport error may well decide to tear the controller down, and cleanup releases the events. If the specific notification came second, it could find its handlers already gone. Raising it first means the subscriber knows the command by the time the general error arrives.

Going first brings an obligation: the new step must never prevent the old one. Parsing can throw on odd text, so ReportFailedRequest catches that, logs it and returns. A handler of the new event can throw as well, so FireCommandTransportError guards the call and logs the exception. In both cases OnSIPTransportFailure still runs. An empty request, or one that parses to null, is skipped, because the event has nothing useful to say without a command.

The timeout callback needs care because it looks so similar. session_OnSendResponseTimeout also has a request text and reports a 408, but that request is an incoming one which was not answered in time. Reporting it as a failed command of ours would be wrong, so I leave its code untouched and say so in its comment. A subscriber to both events can then tell the two kinds of 408 apart.

There are two limits worth stating. Commands refused before they reach SendCommand, because the session is in the wrong state, do not raise the new event; it is about transport, and a refused command never gets that far. And a local failure is raised synchronously, so the handler runs before the command method returns to its caller. A handler that immediately repeats the command could therefore recurse if the send keeps throwing, which is why the comment on the event mentions it.

The rest is upkeep. The new event has to be created in the constructor beside OnSIPTransportError and released in cleanup beside it, or it would be null when fired or keep its handlers alive afterwards. The comment on SendCommand becomes false in its claim about callers, so it has to change too. I assume that firing an event without subscribers is harmless, as it probably is for the existing ones, but that should be checked in the custom event class; even if it throws, the guard turns that into a log entry.

A test should drive the failure callback with a serialized command and 408, and assert that the new event delivers a command of the same type with that code before the general error arrives. It should repeat this with unparseable text and with a throwing handler, expecting only the general error to get through in the first case and the general error to survive in the second. A session whose SendRequest throws should yield the original command and a null code, a normal send should yield nothing, and an incoming request timeout should raise only the general error.

@@ -168,6 +168,13 @@
         internal ICustomEvent<CSTAErrorCode, CSTACommand> OnFailedResponse;
         internal ICustomEvent<CSTAAction> OnRequest;
         internal ICustomEvent<SipResultCode> OnSIPTransportError;
+        /// <summary>
+        /// Names the outgoing command that was lost in transport. The code is the SIP code reported
+        /// for it, or null when sending threw locally and no SIP code exists. A local failure is
+        /// raised before the command method returns, so a handler should not blindly repeat the
+        /// command. SIP failures are raised here first and then through OnSIPTransportError.
+        /// </summary>
+        internal ICustomEvent<CSTACommand, SipResultCode?> OnCommandTransportError;
         internal ICustomEvent<CSTAAction> OnSuccessEvent;
         internal ICustomEvent<CSTAAction, CSTAAction> OnSuccessResponse;
 
@@ -195,6 +202,7 @@
             OnFailedResponse = CustomEventFactory.CreateCustomEvent<CSTAErrorCode, CSTACommand>();
             OnRequest = CustomEventFactory.CreateCustomEvent<CSTAAction>();
             OnSIPTransportError = CustomEventFactory.CreateCustomEvent<SipResultCode>();
+            OnCommandTransportError = CustomEventFactory.CreateCustomEvent<CSTACommand, SipResultCode?>();
             OnSuccessEvent = CustomEventFactory.CreateCustomEvent<CSTAAction>();
             OnSuccessResponse = CustomEventFactory.CreateCustomEvent<CSTAAction, CSTAAction>();
 
@@ -246,6 +254,7 @@
             OnFailedResponse.cleanup();
             OnRequest.cleanup();
             OnSIPTransportError.cleanup();
+            OnCommandTransportError.cleanup();
             OnSuccessEvent.cleanup();
             OnSuccessResponse.cleanup();
             // With the session gone, Status reads Invalid and every command or incoming message
@@ -560,7 +569,8 @@
         }
 
         /// <summary>
-        /// A timeout reported for an incoming request is surfaced as a 408 transport error.
+        /// A timeout reported for an incoming request is surfaced as a 408 transport error. The
+        /// request came from the other side, so OnCommandTransportError is not raised for it.
         /// </summary>
         private void session_OnSendResponseTimeout(CSTASession pCSTASession, int requestID, string request)
         {
@@ -569,11 +579,62 @@
 
         /// <summary>
         /// The raw SIP code is cast without a range check, so a code with no named member, for
-        /// example 499, passes through as its number.
+        /// example 499, passes through as its number. The request is one of our own commands, so
+        /// it is reported as such first, before a handler of the general transport error gets the
+        /// chance to tear the controller down.
         /// </summary>
         private void session_OnSIPFailedResponseReceived(CSTASession pCSTASession, int requestID, string request, int sipResultCode)
         {
-            OnSIPTransportFailure(request, (SipResultCode)sipResultCode);
+            SipResultCode code = (SipResultCode)sipResultCode;
+            ReportFailedRequest(request, code);
+            OnSIPTransportFailure(request, code);
+        }
+
+        /// <summary>
+        /// Parses the text of a failed outgoing request back into its command and reports it. Text
+        /// that is empty or does not parse is not reported; a parsing error is logged, not thrown,
+        /// so the general transport error still follows.
+        /// </summary>
+        private void ReportFailedRequest(string request, SipResultCode sipResultCode)
+        {
+            if (string.IsNullOrEmpty(request))
+                return;
+
+            CSTACommand command;
+            try
+            {
+                command = CSTASerializer.Serializer.GetCSTACommand(request);
+            }
+            catch (Exception exc)
+            {
+                _Logger.error("Failed request could not be parsed: " + exc);
+                return;
+            }
+
+            if (command == null)
+                return;
+
+            FireCommandTransportError(command, sipResultCode);
+        }
+
+        /// <summary>
+        /// Raises OnCommandTransportError. An exception from a handler is logged and swallowed, so
+        /// it cannot suppress the general transport error or reach the sender of the command.
+        /// </summary>
+        private void FireCommandTransportError(CSTACommand command, SipResultCode? sipResultCode)
+        {
+            _Logger.debug("FAILED COMMAND: "
+                + command
+                + ", sipResultCode = "
+                + (sipResultCode.HasValue ? sipResultCode.Value.ToString() : "none"));
+            try
+            {
+                OnCommandTransportError.fire(command, sipResultCode);
+            }
+            catch (Exception exc)
+            {
+                _Logger.error(exc);
+            }
         }
 
         /// <summary>
@@ -653,7 +714,8 @@
         /// Shared send path for every outgoing command. It serializes the command to XML, logs it
         /// with the call ID and time, and sends it on the session. This method checks only for a
         /// null session, so each caller does its own state check. CSTA, COM and other exceptions
-        /// are logged and swallowed, so callers cannot tell whether the send succeeded; the reply
+        /// are logged and swallowed, and the command is then reported through
+        /// OnCommandTransportError with a null SIP code. The reply to a command that was sent
         /// comes back through onInternalResponse.
         /// </summary>
         private void SendCommand(CSTACommand command)
@@ -670,6 +732,7 @@
                 _Logger.info(Environment.NewLine + CallID + " REQUEST: " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss.fff"));
                 _Logger.info(xmlString);
                 _Session.SendRequest(xmlString);
+                return;
             }
             catch (CstaException exc)
             {
@@ -684,6 +747,9 @@
             {
                 _Logger.error(exc);
             }
+
+            // Reached only when serializing or sending threw; there is no SIP code to pass on.
+            FireCommandTransportError(command, null);
         }
 
         /// <summary>
